Only the tattoo test checks that bought items stay out of the store after the game is restarted. The shorts and hair tests end in the same session as the purchase, so a store that forgot what the player owns on the next start would still pass. Even the tattoo test compares only how many items remain, not which ones. All three stores should be checked after a restart: nothing bought is offered again and everything unsold still is. Shorts should also be shown to sell out when bought across two sessions. No existing check may be lost.

The promise these tests guard is that owned items leave the store. That has two halves: the item disappears from the list at the moment of purchase, and it is still absent when the store is built again from saved data. The second half is where a player would be hurt, because being offered something already paid for invites paying twice. At present only the tattoo test reaches it, through the Restart call and the second BuildTattooStore.

The hair test buys one hair in each currency, calls NoScriptErrors and ends. The shorts test also ends with NoScriptErrors and no Restart. So for these two stores, the way a fresh build reads its owned-items file goes unexercised. A wrong file name or tag on the reading side would sit there unnoticed, since the purchase itself would still behave.

The tattoo test has a smaller weakness in its last lines. It keeps an int called left, taken from the Count of ALL_AvaibleTattoo, and after the restart compares it with names.Count. Together with the two DoesNotContain checks this proves that the bought pair is gone and the size is right. It does not prove that the remaining items are the same ones.

Take a list that holds A, B and C after two purchases. If the rebuilt store lists A, B and B, the present lines see neither bought name and a count of 3 against a left of 3, so they pass. With the names kept instead, the comparison is A, B, C against A, B, B, and it fails on the third entry. That is a sharper check for no extra building work.

For shorts, suppose the store offers S1, S2 and S3 and S1 is bought. If a fresh store ignored ALL_MY_SHORTS.txt, it would list all three again. Today nothing builds that second store, so the fault passes. With the restart in place, the check on the rebuilt list finds S1 among the names and fails at once, with the offending name in the message.

I want one shared check instead of three copies of the tattoo ending. OnlyUnownedLeft takes the rebuilt browse list, the names left before the restart and the names bought. The bought names are checked first, even though the full comparison would normally catch them too, because a failure there says directly that an owned item is back on sale. A small Names helper turns a browse list into names, which both the callers and the check need.

Names are the right thing to compare, not the GameObject references. The tattoo test already identifies items by NameString after its restart, and I would not rely on references taken from the earlier store still being meaningful. I sort both sides before comparing, because the order of the rebuilt list is not part of what this check promises. Sorting keeps duplicates, so a repeated or lost entry still shows up, which a set comparison would hide.

Building a store twice means the scene setup has to be callable twice. The tattoo store already has BuildTattooStore for this, so I follow that pattern with BuildShortsStore and BuildHairStore. Each one holds the setup that its test now does inline, runs EngineDriver.Step and returns the store. The saved game mode and the starting currency stay in the tests, not in the builders. If a builder reset Gold and Silver, it would overwrite the very state that the second visit is meant to inherit.

I considered adding a restart to the end of the existing shorts test, but that test is named for selling out, and by its end nothing is left. Rebuilding a store with an empty list asks a different question, namely what an already empty store shows when it opens. I do not know what the answer should be, so I do not want to pin it down here by accident. The existing test keeps its single-visit sell-out, and the restart goes in a test of its own.

The new shorts test buys one item on the first visit and the rest on the second. Before the restart it asserts that something is left, because with an empty remainder the second visit would prove little. It also asserts that the sold-out panel is still inactive and the buy button still active, so the final sold-out state really comes from the last purchase. This relies on the shorts on sale being at least two, which is probably so, and the NotEmpty check says so plainly if it ever changes.

On the second visit the test checks that the view opens by itself again, since the game mode is Multiplayer and should still be saved. It then checks the list, and that Gold and Silver equal the values read just before the restart. That last pair catches a store that charges again or resets the balance while it starts. It depends on Restart keeping the saved currency, which is probably true given that the tattoo test already counts on saved ownership surviving it, but it still has to be confirmed when the test runs.

After that, the loop buys until ALL_AvaibleShorts is empty and collects every name that BuyShown returns. Comparing the collected names with those offered at the very start closes the circle: each short offered is bought exactly once over the two visits. With S1, S2 and S3 offered, the collected names must be those three. If S2 vanished during the restart, the check straight after the rebuild would already fail, and the final one confirms the whole run.

The hair test keeps its present flow, including the check that the single active child of HeadPlayer1Bone is the hair being bought. The name in onHead already equals the first purchase, so it serves as the first bought name, and the second purchase now keeps its returned name as well. After the restart the rebuilt list goes through the same shared check. I do not activate the view again there, because browsing on the head is covered in the first half and the list alone answers the ownership question.

No check is given up along the way. The two DoesNotContain assertions for tattoos move into the shared check, and the count comparison is implied by the comparison of names, since sequences of different length are not equal. The opening assertions for shorts still run directly after the build. The header comment gains a line about the new check, because it introduces the other helpers by name and a reader would look there first.

@@ -4,7 +4,8 @@
  * three and fills same-named public fields through reflection. BuyShown does one purchase and
  * checks the currency, the counters, the owned-items file and the browse list. ShowPricedIn swipes
  * until an item priced in the wanted currency is shown. The game mode saved before a build decides
- * whether the store opens by itself.
+ * whether the store opens by itself. OnlyUnownedLeft checks the list of a store built again after
+ * a Restart.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,19 @@
         Assert.Equal(gold, goldPrice.gameObject.activeSelf);
     }
 
+    static List<string> Names(List<GameObject> browse) =>
+        browse.Select(i => i.GetComponent<SkinScript>().NameString).ToList();
+
+    // Checks the list of a store built after a restart: nothing bought is offered again, and everything
+    // left unsold before the restart still is.
+    static void OnlyUnownedLeft(List<GameObject> browse, List<string> left, params string[] bought)
+    {
+        var names = Names(browse);
+        foreach (var item in bought) Assert.DoesNotContain(item, names);
+        // Both sides are sorted, because the order of the rebuilt list is not checked here.
+        Assert.Equal(left.OrderBy(n => n), names.OrderBy(n => n));
+    }
+
     Tattoo_Store BuildTattooStore()
     {
         Tattoo_Store store = null;
@@ -131,28 +145,19 @@
         string first = BuyShown(store.ALL_AvaibleTattoo, store.BuyThisTattoo, "ALL_MY_TATTOO.txt");
         ShowPricedIn(false, store.SwipeRightTattoo);
         string second = BuyShown(store.ALL_AvaibleTattoo, store.BuyThisTattoo, "ALL_MY_TATTOO.txt");
-        // The remaining count is kept, so after the restart the list must hold exactly that many
+        // The remaining names are kept, so after the restart the list must hold exactly those
         // items and neither bought name.
-        int left = store.ALL_AvaibleTattoo.Count;
+        var left = Names(store.ALL_AvaibleTattoo);
         NoScriptErrors();
 
         Restart();
         store = BuildTattooStore();
-        var names = store.ALL_AvaibleTattoo.Select(t => t.GetComponent<SkinScript>().NameString).ToList();
-        Assert.DoesNotContain(first, names);
-        Assert.DoesNotContain(second, names);
-        Assert.Equal(left, names.Count);
-        NoScriptErrors();
-    }
-
-    [Fact]
-    public void B2_shorts_open_by_themselves_in_multiplayer_and_sell_out()
-    {
-        // In Multiplayer mode the shorts view opens by itself, with the multiplayer back button
-        // instead of the normal one.
-        ES2.Save("Multiplayer", "Current_GameMode.txt?tag=Name");
-        ObscuredPrefs.SetInt("Gold", 100000);
-        ObscuredPrefs.SetInt("Silver", 100000);
+        OnlyUnownedLeft(store.ALL_AvaibleTattoo, left, first, second);
+        NoScriptErrors();
+    }
+
+    Shorts_Store BuildShortsStore()
+    {
         Shorts_Store store = null;
         EngineDriver.Build(() =>
         {
@@ -170,6 +175,18 @@
             store.ShortsMesh = NewObject("Shorts").AddComponent<MeshRenderer>();
         });
         EngineDriver.Step();
+        return store;
+    }
+
+    [Fact]
+    public void B2_shorts_open_by_themselves_in_multiplayer_and_sell_out()
+    {
+        // In Multiplayer mode the shorts view opens by itself, with the multiplayer back button
+        // instead of the normal one.
+        ES2.Save("Multiplayer", "Current_GameMode.txt?tag=Name");
+        ObscuredPrefs.SetInt("Gold", 100000);
+        ObscuredPrefs.SetInt("Silver", 100000);
+        var store = BuildShortsStore();
         Assert.True(store.Shorts_GO.activeSelf);
         Assert.True(store.BackBtn_Multiplayer_GO.activeSelf);
         Assert.False(store.NormalBacktnGO.activeSelf);
@@ -188,11 +205,42 @@
     }
 
     [Fact]
-    public void B2_hair_shows_on_the_head_and_is_bought()
-    {
-        ES2.Save("Career", "Current_GameMode.txt?tag=Name");
-        ObscuredPrefs.SetInt("Gold", 5000);
-        ObscuredPrefs.SetInt("Silver", 5000);
+    public void B2_shorts_sell_out_over_two_visits()
+    {
+        ES2.Save("Multiplayer", "Current_GameMode.txt?tag=Name");
+        ObscuredPrefs.SetInt("Gold", 100000);
+        ObscuredPrefs.SetInt("Silver", 100000);
+        var store = BuildShortsStore();
+        var offered = Names(store.ALL_AvaibleShorts);
+        // One short is bought on the first visit, and the rest is left for the second.
+        string first = BuyShown(store.ALL_AvaibleShorts, store.BuyThisShort, "ALL_MY_SHORTS.txt");
+        var left = Names(store.ALL_AvaibleShorts);
+        Assert.NotEmpty(left);
+        Assert.False(soldOut.activeSelf);
+        Assert.True(buyButton.activeSelf);
+        int gold = Gold, silver = Silver;
+        NoScriptErrors();
+
+        Restart();
+        store = BuildShortsStore();
+        Assert.True(store.Shorts_GO.activeSelf);
+        OnlyUnownedLeft(store.ALL_AvaibleShorts, left, first);
+        // Opening the store again costs nothing.
+        Assert.Equal(gold, Gold);
+        Assert.Equal(silver, Silver);
+
+        var bought = new List<string> { first };
+        while (store.ALL_AvaibleShorts.Count > 0)
+            bought.Add(BuyShown(store.ALL_AvaibleShorts, store.BuyThisShort, "ALL_MY_SHORTS.txt"));
+        // Over both visits, every short offered at first is bought exactly once.
+        Assert.Equal(offered.OrderBy(n => n), bought.OrderBy(n => n));
+        Assert.True(soldOut.activeSelf);
+        Assert.False(buyButton.activeSelf);
+        NoScriptErrors();
+    }
+
+    Hair_Store BuildHairStore()
+    {
         Hair_Store store = null;
         EngineDriver.Build(() =>
         {
@@ -205,6 +253,16 @@
                 NewObject(hair.GetComponent<SkinScript>().NameString).transform.SetParent(store.HeadPlayer1Bone);
         });
         EngineDriver.Step();
+        return store;
+    }
+
+    [Fact]
+    public void B2_hair_shows_on_the_head_and_is_bought()
+    {
+        ES2.Save("Career", "Current_GameMode.txt?tag=Name");
+        ObscuredPrefs.SetInt("Gold", 5000);
+        ObscuredPrefs.SetInt("Silver", 5000);
+        var store = BuildHairStore();
 
         store.Activate_Visual_Store();
         ShowPricedIn(false, store.SwipeRightHairs);
@@ -213,7 +271,13 @@
         Assert.Equal(onHead, BuyShown(store.ALL_AvaibleHairs, store.BuyThisHair, "ALL_MY_HAIRS.txt"));
         // The second hair is priced in Gold, after the first was paid in Silver.
         ShowPricedIn(true, store.SwipeRightHairs);
-        BuyShown(store.ALL_AvaibleHairs, store.BuyThisHair, "ALL_MY_HAIRS.txt");
+        string second = BuyShown(store.ALL_AvaibleHairs, store.BuyThisHair, "ALL_MY_HAIRS.txt");
+        var left = Names(store.ALL_AvaibleHairs);
+        NoScriptErrors();
+
+        Restart();
+        store = BuildHairStore();
+        OnlyUnownedLeft(store.ALL_AvaibleHairs, left, onHead, second);
         NoScriptErrors();
     }
 }
